A KPI variable in its short form holds its value as a bare number. One that was never calculated reads zero, just like one whose calculation really gave zero, and there is no way to record that a calculation failed or why. Anyone showing or reusing these figures can mistake a missing result for a real one.

Callers should be able to tell a missing, a calculated and a failed value apart, record and read a failure reason, and reset a value. Copies must keep this information. Existing reads and assignments of the value must work as before, and the JSON must not change.

The value of a short KPI variable is today a plain auto-property of type decimal, marked to be ignored by JSON. Nothing beside it says where the number comes from. A decimal starts at zero, so an object fresh from its constructor or from deserialization already has a perfectly ordinary-looking value before anything has been calculated. The class summary speaks of a value "where calculated", but the class gives no means of asking whether that is the case.

Two inputs show the problem. Take a new variable that nobody touches: Value is 0, and GetValue wraps that 0. Take a second one where a calculation ran and assigned 0, say because there was no turnover in the period: Value is 0 and GetValue wraps 0 again. The first means "we do not know", the second means "we know, and it is nothing". For a key figure that is an important difference, and under the present lines it is lost the moment the number is stored.

Failure is the third situation, and it has no place at all. If a calculation cannot be completed, for example because a divisor is zero, the code running it can only leave the old number in place, assign some number, or throw and abandon whatever else it was doing. The first is the worst of these, because a figure from an earlier run then passes for the current one. I want the object to be able to carry "this did not work, and here is why" in the same spot where it would otherwise carry the result.

The obvious small step would be to make Value a nullable decimal. I reject that because Value is public and already used as a plain decimal: the formula code returns variable.Value directly, and a nullable type there would probably stop it compiling. It would also cover only two of the three situations, since null cannot say whether nothing was tried or something went wrong. A reserved number such as minus one is no better, because any decimal can be a legitimate KPI result.

So I keep Value as a decimal with the same name and accessors, and put a small state beside it. The state is an enum with three members, named in the same pattern as the existing variable type enum, with the not-calculated member first so that it is also the default. A pair of booleans would permit a combination like calculated and failed at once, which means nothing; one enum rules that out. The reason for a failure is a string next to it.

The assignment of Value is the natural place to mark a result as calculated. The KPI calculation already writes its result with an assignment to a Value property, probably on this very class, so a setter that records the state makes such code report correctly without being touched. The setter counts every assigned number, zero included, as calculated, and it wipes an earlier failure reason. Testing for a non-zero number in the setter would bring the original ambiguity straight back.

Recording a failure sets the number back to zero as well as storing the state and the reason. Suppose a variable holds 12.5 from one run and the next run fails. With the present lines, a caller that leaves the value alone keeps reading 12.5 and has no hint that it is stale. With the new lines, once the failure is recorded, Value reads 0, HasValue answers false, and the reason can be read. I prefer zero to keeping 12.5 because code that only looks at the number then gets the same figure it gets for an uncalculated variable, not an outdated one.

Resetting is the counterpart: number to zero, reason to empty, state to not calculated. Without it, the only way to get an object back to "unknown" is to build another one, and assigning zero to Value no longer serves as a reset, since it now deliberately means a calculated zero. Callers that reuse an object for another period need a clear way to say so.

The copy constructor needs care, and it is the easiest thing to get wrong here. It currently copies with Value = other.Value. If that line stayed, it would run through the new setter and every copy would come out as calculated, even a copy of a variable nobody has calculated. Copies are common, because the wrapping KPI variable class builds its short forms that way and the formula component converts whole lists of them. So the constructor has to copy the three fields directly, which carries a missing state, a real result and a failure with its reason over unchanged.

For JSON, the backing fields are private and the state is exposed through methods, neither of which Json.NET writes by default. Value keeps the JsonIgnore attribute that sits directly above it. The stored form therefore stays what it is, and a deserialized object starts as not calculated, which matches how it already counts as new until an ObjectID is assigned. The header comment describes exactly this behaviour, so it has to mention the state too.

On the reading side I follow the style of the class, with getter methods instead of further properties. GetValueState gives the full answer, and HasValue covers the common question in one call. GetValueFailure returns a VString, as befits a text that ends up in the user interface, and it is empty unless a failure was recorded with a reason. GetValue itself keeps its result, zero for an unknown value, and I only document that. Making it throw when there is no value would break callers that are content with zero today.

A null reason deserves a thought. The setters for code and note already turn null into an empty string, and I treat the reason the same way. The state still becomes failed, so a caller must ask the state whether something failed and not judge by whether the reason is empty. That is also why the reason alone would not have been enough as a marker.

Tests should pin down that a new object is not calculated with Value 0, and that assigning 0 makes HasValue true while Value stays 0. They should assign 12.5, record a failure, and expect 0, the failed state and the given reason; then assign 3 and expect the calculated state with an empty reason. Copies of all three kinds should keep state, number and reason, with the uncalculated copy being the most important case. A last one should serialize a calculated and a failed object and find neither number, state nor reason in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds a KPI variable's code, localized descriptions, note, type and value as plain properties
  * for JSON, and hands them out wrapped in VString, VFixed and LocalizedString through getter and
- * setter pairs. ObjectID and Value are left out of JSON. A deserialized object therefore counts as
- * new until an ObjectID is assigned.
+ * setter pairs. Beside the value it keeps whether that value is missing, calculated or failed, so
+ * that a calculated zero can be told from no result. ObjectID, Value and the state of the value are
+ * left out of JSON. A deserialized object therefore counts as new until an ObjectID is assigned,
+ * and as not calculated until a value is.
  */
 using System;
 using BaseWrapper;
@@ -11,10 +13,28 @@
 namespace InformationWrapper
 {
     /// <summary>
+    /// What is known about the value of a KPI variable.
+    /// </summary>
+    public enum KPIValueStateEnum
+    {
+        // The default: no value has been assigned yet, or it has been cleared.
+        KPIVALUESTATE_NOTCALCULATED,
+        KPIVALUESTATE_CALCULATED,
+        // The calculation was tried and gave no result.
+        KPIVALUESTATE_FAILED
+    }
+
+    /// <summary>
     /// The short form of a KPI variable: its master data and, where calculated, its value.
     /// </summary>
     public class KPIVariableShort : BWBoInterface, IDisposable
     {
+        // These three belong together and only change together. mValue is zero unless the state is
+        // calculated, and mValueFailure is empty unless it is failed.
+        private decimal mValue;
+        private string mValueFailure = "";
+        private KPIValueStateEnum mValueState = KPIValueStateEnum.KPIVALUESTATE_NOTCALCULATED;
+
         [JsonIgnore]
         public string ObjectID { get; set; }
 
@@ -27,7 +47,18 @@
         public KPIVariableTypeEnum VariableType { get; set; }
 
         [JsonIgnore]
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get { return mValue; }
+            set
+            {
+                // Every assigned number counts as calculated, zero included, and replaces an
+                // earlier failure.
+                mValue = value;
+                mValueFailure = "";
+                mValueState = KPIValueStateEnum.KPIVALUESTATE_CALCULATED;
+            }
+        }
 
         public KPIVariableShort()
         {
@@ -42,7 +73,10 @@
             Descriptions = new LocalizedString(other.Descriptions);
             Note = other.Note;
             VariableType = other.VariableType;
-            Value = other.Value;
+            // Copied by field: assigning Value would mark the copy as calculated in any case.
+            mValue = other.mValue;
+            mValueFailure = other.mValueFailure;
+            mValueState = other.mValueState;
         }
 
         public string GetObjectID()
@@ -109,9 +143,45 @@
             VariableType = type;
         }
 
+        public KPIValueStateEnum GetValueState()
+        {
+            return mValueState;
+        }
+
+        public bool HasValue()
+        {
+            return mValueState == KPIValueStateEnum.KPIVALUESTATE_CALCULATED;
+        }
+
+        /// <summary>
+        /// Why the value could not be calculated; empty if no reason is recorded.
+        /// </summary>
+        public VString GetValueFailure()
+        {
+            return new VString(mValueFailure);
+        }
+
+        /// <summary>
+        /// The calculated value, or zero if HasValue is false.
+        /// </summary>
         public VFixed GetValue()
         {
             return new VFixed(Value);
+        }
+
+        public void SetValueFailed(VString reason)
+        {
+            // The number goes too, so that an earlier result does not pass for the current one.
+            mValue = 0;
+            mValueFailure = reason == null ? "" : reason.ToString();
+            mValueState = KPIValueStateEnum.KPIVALUESTATE_FAILED;
+        }
+
+        public void ClearValue()
+        {
+            mValue = 0;
+            mValueFailure = "";
+            mValueState = KPIValueStateEnum.KPIVALUESTATE_NOTCALCULATED;
         }
 
         public void Dispose()
